A Setter always looks for its target in the nearest enclosing Category and, if nothing matches there, in the whole tree. Parameter files cannot change that. When the Category lacks the item, a same-named item elsewhere is silently picked and changed instead. There is also no way to skip the Category and go straight to the tree. Let a setter state its search scope through an optional TargetScope setting, with the values "Category" and "Tree" in any letter case. Setters without it, or with any other value, must find exactly what they find today.

The target lookup in Setter has two fixed stages. It walks up the parents until it meets a Category, takes the first NameValueItem in that Category whose Name equals TargetName, and stops there whether or not it found one. If TargetObj is still null, it asks the top node, provided that node is an AlgorithmTabRoot, to find the name anywhere in the tree. No setting on the setter chooses between the stages, so whoever writes the parameter definitions gets the Category first and the tree only as a fallback, every time.

That order is a sensible default, but it goes wrong when names repeat. A setter meant for its own Category falls through to the tree as soon as the local item is missing, perhaps because it was renamed or left out. The tree search then returns an item with the same name from some unrelated section, and that item becomes the target. The opposite wish cannot be expressed either: a setter that wants the tree-wide answer is captured by any local item that shares the name.

I want the choice to sit on the setter itself, since the right scope depends on each setter's intent. The class already exposes most of its settings as a public string field paired with a property carrying an A suffix, as OperationName does, so TargetScope takes the same shape. An enum would be tidier in C#, but the settings around it are plain strings, and I would have to check that whatever fills these members from XML can convert one. A string avoids that question. The two accepted words live in private constants, which keeps them out of the public members.

Simply dropping the fallback to the tree would be the blunt alternative. It would break every setter that relies on reaching an item outside its Category, and the existence of the second stage suggests there are some. Making the outward walk continue through further Categories would also change results for existing files. An opt-in setting touches neither group.

Two examples show the difference. Take a setter with TargetName "Gain" inside a Category that has no "Gain", while the tree search does find a NameValueItem called "Gain" in another section. Under the present lines the Category search yields null, the null check passes, and TargetObj becomes the item from the other section. With TargetScope "Category", the first search still yields null, but the second is not run, so TargetObj stays null and there is no foreign item to write to. With TargetScope left null, the result is the foreign item, as now.

For the second example, suppose the Category does contain "Gain", and the tree search returns a different item of that name. Today the local item wins and the tree is never asked. With "Tree", the walk up the parents is skipped and TargetObj is whatever the tree search returns. I should be careful about what this promises: if the tree search happens to reach the local item first, that is the one the setter gets. "Tree" means the Category gets no precedence, not that its items are excluded.

One detail needs care in the second stage. It is guarded by TargetObj being null, and TargetObj can be assigned from outside or left over from an earlier Init. If "Tree" kept that guard, a leftover target would suppress the only search that scope performs. So the tree search runs unconditionally for "Tree", and for the default it still runs only when TargetObj is null. As a consequence, "Tree" under a top node that is not an AlgorithmTabRoot ends with a null target, even if one was set before. With "Category" and no enclosing Category at all, the loop assigns nothing and TargetObj keeps its value, just as the loop behaves now.

Comparison ignores case, because these values are probably typed by hand in XML. An unrecognised word gets the default search instead of an exception, so a typo cannot stop a parameter tab from loading. The price is that a misspelt scope goes unnoticed, and the member's comment therefore spells out that rule.

The setting governs only the target that Setter resolves for its own property write. OperationManager constructs the operation from setter.TargetName, so an operation probably does its own lookup and will not see the scope. Extending it there would mean changing the operations' construction, which is a separate matter. The file's header comment describes the fixed search order, so it has to mention the new limit, and so does the summary on Init.

Tests should pin the default first: a local match wins, a missing local item falls back to the tree, and an unknown word behaves like null. Then "Category" with a match only elsewhere must leave a fresh setter's TargetObj null, and "tree" in lower case must return the tree's answer despite a local match. A last case should run Init twice, switching the scope to "Tree" in between, and check that the earlier target does not survive when the tree search gives another item.

@@ -1,7 +1,8 @@
 /*
  * Setter nodes find a named target item in the parameter tree and apply an operation and a
  * property value to it. Init must run first: it looks for the target in the nearest enclosing
- * Category, then in the whole tree, and lets the operation record its original value. Operate then
+ * Category, then in the whole tree, unless TargetScope limits it to one of the two, and lets the
+ * operation record its original value. Operate then
  * runs the operation with split parameters and writes Value to the target through a by-name
  * property setter. Three small interfaces declare contracts for commands, checks and dynamic
  * inputs and outputs.
@@ -16,6 +17,10 @@
 {
     public class Setter : BaseNode
     {
+        // Values of TargetScope that limit the search for the target.
+        private const string ScopeCategory = "Category";
+        private const string ScopeTree = "Tree";
+
         // Note : Add Attributes just above the class/members
         public String TargetName;
         public String TargetNameA
@@ -36,6 +41,18 @@
         {
             get { return _TargetObj; }
             set { _TargetObj = value; }
+        }
+
+        /// <summary>
+        /// Where Init looks for the target; letter case is ignored. "Category" searches only the
+        /// nearest enclosing Category, and "Tree" searches only from the top node. Any other
+        /// value, null included, searches the Category first and then the tree.
+        /// </summary>
+        public string TargetScope;
+        public String TargetScopeA
+        {
+            get { return TargetScope; }
+            set { TargetScope = value; }
         }
 
         public string OperationName;
@@ -62,7 +79,7 @@
         public IOperation Operation { get; set; }
 
         /// <summary>
-        /// 初始化，获得目标对象
+        /// 初始化，获得目标对象，查找范围由 TargetScope 决定
         /// </summary>
         public void Init()
         {
@@ -116,22 +133,28 @@
         {
             if (!string.IsNullOrEmpty(TargetName))
             {
-                // Stops at the nearest Category ancestor, even when that Category has no item with
-                // this name.
-                for (BaseNode node = this.GetParentNode() as BaseNode; node != null; node = node.GetParentNode() as BaseNode)
+                bool categoryOnly = string.Equals(TargetScope, ScopeCategory, StringComparison.OrdinalIgnoreCase);
+                bool treeOnly = string.Equals(TargetScope, ScopeTree, StringComparison.OrdinalIgnoreCase);
+                if (!treeOnly)
                 {
-                    if (node is Category)
+                    // Stops at the nearest Category ancestor, even when that Category has no item
+                    // with this name.
+                    for (BaseNode node = this.GetParentNode() as BaseNode; node != null; node = node.GetParentNode() as BaseNode)
                     {
-                        Category category = node as Category;
-                        TargetObj = category.ItemsA
-                            .OfType<NameValueItem>()
-                            .FirstOrDefault(p => p.Name == TargetName);
-                        break;
+                        if (node is Category)
+                        {
+                            Category category = node as Category;
+                            TargetObj = category.ItemsA
+                                .OfType<NameValueItem>()
+                                .FirstOrDefault(p => p.Name == TargetName);
+                            break;
+                        }
                     }
                 }
-                // Falls back to a search from the top node, which works only when that node is an
-                // AlgorithmTabRoot; otherwise TargetObj stays null.
-                if (TargetObj == null)
+                // Searches from the top node, as a fallback or, for the Tree scope, always, so that
+                // a target left from before does not block it. This works only when the top node is
+                // an AlgorithmTabRoot; otherwise TargetObj ends up null.
+                if (treeOnly || (TargetObj == null && !categoryOnly))
                     TargetObj = (GetTopBaseNode() as AlgorithmTabRoot)?.
                         FindBaseNodeByName(TargetName) as NameValueItem;//再向高一层感性路寻找
             }
